Several rules in PersonPayment are spelled out more than once. Locking the amount fields resets three flags and then overwrites some of them in separate branches. The test for whether a reference, payer name or note is filled in appears once for the yes/no answer and again for the text. The split checks carry needless nesting and a redundant conditional. A later change could easily update one copy and miss another. Please simplify these so each rule is stated once. Locked fields, description texts, their order and all public members must stay as they are.

The clearest case is amountsReadOnlyIfSplit. It first puts the three saved flags back, leaves early when the total is null, and then goes through a split branch, a cash branch and a cheque branch that set some of the flags to true. To learn when the cash field is locked, I have to read the reset, the early return and all three branches, and combine them in my head. The total is set to true in every branch, so that part of the rule is written three times.

What the method really computes is simple. Each field is read-only if it was so originally, or if a lock applies to it. The total is locked for a split, cash or cheque payment, the cash field for a split or cheque payment, and the cheque field for a split or cash payment. I want the code to say that with one assignment per field.

The precedence between branches has to survive. Today a split wins over the payment type, and cheque is only considered when the payment is not cash. I keep that by deriving the conditions in order: split needs a total, cashOnly needs a total and no split, and chequeOnly needs a total, no split and not cash. Because the conditions short-circuit, HasSplit and PaymentType are still not consulted when the total is null, just as the early return ensures now.

Take a cheque payment with a total of 20, one allocatee, and all three original flags false. The present lines set the flags to false, pass the null check, find no split and no cash, and then set the total and the cash field to true, leaving the cheque field false. In the new lines split and cashOnly are false and chequeOnly is true, so the total becomes true, the cash field true and the cheque field false. The results match.

Now take a payment whose total is null and whose original cash flag is true. Today the reset gives the cash field true and the other two whatever they were originally, and the method returns. In the new lines hasTotal is false, so all three locks are false and each field gets exactly its saved flag. The old comment there says every amount field stays editable in this case, which is not quite right when a saved flag is true, so the new comment says that only the original flags apply.

One internal difference remains. At present a flag can go to its saved value and then to true within one call, while the new code writes each flag once with its final value. If the ReadOnly setter notified someone, that listener would see fewer steps. I think that is unlikely to matter, since the state on leaving the method is the same, and the intermediate value was never something to rely on.

The comment on the saved flag fields says they exist so the method can restore them before applying its own rules. Once there is no separate restore step, that sentence is misleading. I reword it to say that a field which starts read-only stays so and that the method only adds locks on top. The method summary gets the same treatment, because it too describes restoring and then locking.

The second duplicate is about details. HasDetails checks the length of reference, payerName and notes, and DetailsDescription checks the same three lengths again before adding each labelled text. A fourth detail field would have to be added in both places, and forgetting one would make the yes/no answer disagree with the text. The three blocks in DetailsDescription also differ only in their label and value.

I move the repeated block into a small private helper, addDetail, which takes the list, a label and a value and adds the label, a colon, a space and the value when the value is not empty. HasDetails then asks whether DetailsDescription has any length. That is equivalent because every added entry contains at least its label, so the joined text is empty exactly when all three values are empty. With reference "CHQ 12", an empty payer name and notes "late", both versions give "Reference: CHQ 12" and "Notes: late" on two lines, and HasDetails is true. With all three empty, the text is empty and HasDetails is false.

There is one corner I want to be honest about. The present HasDetails stops at the first filled value, so it would answer true with a filled reference even if the payer name were null, whereas going through the description reads all three. The existing comment states that these values are assumed never to return null, and DetailsDescription already depends on that for each of them. I keep the assumption and move its comment to the helper, which is now the only place that reads the length. Building a short text just to answer a yes/no question costs very little with three fields.

I considered looping over the collection that getDetailsAttributes returns, since it covers similar fields. It is the wrong source, though: it also holds the transaction date, which does not count as a detail for this question, and a loop would still need a label per field. Passing label and value explicitly keeps the texts readable where they are used.

The remaining pieces are the split members. HasSplit compares the allocatee count with 1 and then turns the resulting bool into true or false again, so the comparison alone is enough. SplitDescription nests one if directly inside another with no else on either, which is a single condition. I join them with the deleted check first, so the amount of a deleted line is still not read. A deleted line of 5, an active line of 0 and an active line of 2.50 yield only the last one, as they do now.

I do not fold SplitDescription into addDetail, although both build text around a colon. The split line is admitted on status and a positive amount, not on the text being non-empty, and mixing the two tests would blur a rule I am trying to make plain. No public member changes its name or signature. The processes that edit details and split amounts use members such as ValidDetails and PopulateRelations, which this does not involve.

Tests should pin the lock table first: null total, split, cash, cheque and a payment type that is neither, each with the original flags both false and true. Next come all eight combinations of empty and filled details, checking that HasDetails agrees with DetailsDescription and that the order is reference, payer name, notes. Finally, HasSplit wants counts of 0, 1 and 2, and SplitDescription wants deleted, null, zero, negative and positive lines. These should pass both before and after, which is the point of the exercise.

@@ -25,8 +25,8 @@
         private   AttributesCollection	detailsAttributes;
                 
         /// <summary>
-        /// Read-only flags as they were after the base constructor, so amountsReadOnlyIfSplit can
-        /// restore them before applying its own rules.
+        /// Read-only flags as they were after the base constructor. A field that starts read-only
+        /// stays so; amountsReadOnlyIfSplit only adds locks on top of these.
         /// </summary>
         private   bool transactionAmountReadOnly;
         private   bool cashTransactionAmountReadOnly;
@@ -70,37 +70,21 @@
                 
               
         /// <summary>
-        /// Restores the original read-only flags, then locks amounts that must not be edited: all
-        /// three when the payment is split between several people, otherwise the total and the
-        /// unused cash or cheque field.
+        /// Sets the read-only flag of each amount once, as its original flag plus any lock that
+        /// applies: all three when the payment is split between several people, otherwise the
+        /// total and the unused cash or cheque field.
         /// </summary>
         private void amountsReadOnlyIfSplit()
         {
-            this.transactionAmount.ReadOnly = this.transactionAmountReadOnly;
-            this.cashTransactionAmount.ReadOnly = this.cashTransactionAmountReadOnly;
-            this.chequeTransactionAmount.ReadOnly = this.chequeTransactionAmountReadOnly;
-
-            // With no total there is nothing to protect, so every amount field stays editable.
-            if (this.transactionAmount.IsNull)
-            {
-                return;
-            }
-            
-            if (this.HasSplit)
-            {
-                this.transactionAmount.ReadOnly = this.cashTransactionAmount.ReadOnly = this.chequeTransactionAmount.ReadOnly = true;
-            }
-            else if (this.PaymentType == Cache.PaymentTypeCash)
-            {
-                this.transactionAmount.ReadOnly = true;
-                this.chequeTransactionAmount.ReadOnly = true;
-            }
-            
-            else if (this.PaymentType == Cache.PaymentTypeCheque)
-            {
-                this.transactionAmount.ReadOnly = true;
-                this.cashTransactionAmount.ReadOnly = true;                
-            }
+            // With no total there is nothing to protect, so only the original flags apply.
+            bool hasTotal = !this.transactionAmount.IsNull;
+            bool split = hasTotal && this.HasSplit;
+            bool cashOnly = hasTotal && !split && this.PaymentType == Cache.PaymentTypeCash;
+            bool chequeOnly = hasTotal && !split && !cashOnly && this.PaymentType == Cache.PaymentTypeCheque;
+
+            this.transactionAmount.ReadOnly = this.transactionAmountReadOnly || split || cashOnly || chequeOnly;
+            this.cashTransactionAmount.ReadOnly = this.cashTransactionAmountReadOnly || split || chequeOnly;
+            this.chequeTransactionAmount.ReadOnly = this.chequeTransactionAmountReadOnly || split || cashOnly;
         }
                 
 
@@ -175,9 +159,7 @@
         /// </summary>
         public bool HasDetails
         {
-            // Reference, payer name and notes are assumed never to return null here, since Length
-            // is read directly.
-            get {return (this.reference.Value.Length > 0 || this.payerName.Value.Length > 0 || this.notes.Value.Length > 0);}
+            get {return this.DetailsDescription.Length > 0;}
         }
 
         /// <summary>
@@ -185,7 +167,7 @@
         /// </summary>
         public bool HasSplit
         {
-            get {return (this.TransactionLines.GetAllocateesCount() > 1 ? true : false);}
+            get {return this.TransactionLines.GetAllocateesCount() > 1;}
         }
 
         /// <summary>
@@ -197,20 +179,9 @@
             {
                 List<string> details = new List<string>(3);
 
-                if (this.reference.Value.Length > 0)
-                {
-                    details.Add("Reference: " +  this.reference.Value);
-                }
-
-                if (this.payerName.Value.Length > 0)
-                {
-                    details.Add("Payer Name: " +  this.payerName.Value);
-                }
-
-                if (this.notes.Value.Length > 0)
-                {
-                    details.Add("Notes: " +  this.notes.Value);
-                }
+                addDetail(details, "Reference", this.reference.Value);
+                addDetail(details, "Payer Name", this.payerName.Value);
+                addDetail(details, "Notes", this.notes.Value);
 
                 return string.Join(Environment.NewLine, details.ToArray());
             }
@@ -229,12 +200,10 @@
 
                 foreach (TransactionLine line in TransactionLines)
                 {
-                    if (line.Status != StatusEnum.Deleted )
+                    if (line.Status != StatusEnum.Deleted
+                        && !line.LineAmountAttribute.IsNull && line.LineAmount > 0)
                     {
-                        if (!line.LineAmountAttribute.IsNull && line.LineAmount >0)
-                        {
-                            lines.Add(line.ChosenFullName + ": " + line.LineAmountAttribute.ToString());
-                        }	
+                        lines.Add(line.ChosenFullName + ": " + line.LineAmountAttribute.ToString());
                     }
                 }
 
@@ -272,6 +241,19 @@
         #endregion
 		
         #region Methods
+        /// <summary>
+        /// Adds a detail as label and value, unless the value is empty.
+        /// </summary>
+        private static void addDetail(List<string> details, string label, string value)
+        {
+            // Reference, payer name and notes are assumed never to return null here, since Length
+            // is read directly.
+            if (value.Length > 0)
+            {
+                details.Add(label + ": " + value);
+            }
+        }
+
         /// <summary>
         /// add a default Transaction Line for the given Person, if possible.
         /// </summary>
